When a schedule owner has an agreement that names no health system, every requested financial entity is reported as agreed, even if that agreement has already ended or was made for a different clinical procedure. Agreements with a specific entity are checked on both points, so the two kinds follow different rules and the answer can be wrong. An agreement with no health system should count only when it is valid today and covers the requested procedure; otherwise the owner's entity-specific agreements should decide. An entity covered by several matching agreements should also be listed once, not once per agreement.

The handler answers one question per financial entity, but it judges agreements by two different standards. The first check counts rows in M1ORGANIZATION.ViewScheduleOwnersWithAgreements where Pk is the owner and Sistema_saude IS NULL, and nothing else. Any such row sends the request into the blanket branch. The entity-specific query, by contrast, also requires PkClinicalProcedure to be NULL or equal to the requested one, and Data_fim to be NULL or not earlier than today.

The comment above the branch admits this openly: neither the procedure nor the end date is consulted for a blanket agreement. I see no reason in the code for that difference. Both checks read the same view, so the columns that limit an entity-specific agreement are there for the blanket rows as well. An end date on a blanket row that has no effect is misleading, and a vacancy search that trusts the answer probably offers slots under an agreement that no longer applies.

Take a concrete case. Today is 10 May 2024, owner 40 has a blanket row with Data_fim of 31 December 2023 and an open-ended row for entity 3 valid for any procedure, and the request asks about entities 3 and 5 for procedure 7. At present the count is 1, it reads as true, and the blanket branch treats both entities as agreed. With the conditions applied, the count is 0, the request falls through to the entity-specific query, and the result is true for 3 and false for 5. That is what the stored agreements actually say.

The procedure works the same way. If the blanket row has no end date but is tied to procedure 9, a request for procedure 7 is wrongly granted today. Afterwards the row fails the procedure test and no longer counts, while a request for procedure 9 still takes the blanket branch. A blanket row with both columns NULL keeps granting everything, which is the meaning it ought to have.

The second problem sits in the entity-specific query. It is a LEFT JOIN from ViewCT_SISTEMAS_SAUDE to the agreements, so an entity appears once per matching row. If entity 3 has one agreement for any procedure and another for procedure 7, both open-ended, a request for procedure 7 gets entity 3 twice, each time with HasAgreement true. The caller wants a yes or no for the entity, and the number of agreements behind the yes is noise. It matters more now, because requests that used to stop at the blanket branch can reach this query.

I could put DISTINCT on the joined query, and it would collapse those rows since the selected columns are identical. I prefer EXISTS because it states the question directly: is there an applicable agreement for this entity? The join then never multiplies anything, and the CASE no longer has to infer a match from a.Pk being NULL. Entities without an agreement are still returned with HasAgreement false, because the outer query reads only ViewCT_SISTEMAS_SAUDE filtered by the requested ids.

To keep the two standards from drifting apart again, the owner, procedure and end-date conditions move into one private constant, ApplicableAgreementCondition, that both queries embed. Each query adds only its own test on Sistema_saude: IS NULL for the blanket check, equal to s.Codigo for the entity check. The constant relies on the agreements view being aliased as a and on three parameters being supplied, so its comment says so. It is fixed text, and every request value still travels as a Dapper parameter.

A single query with Sistema_saude IS NULL OR Sistema_saude = s.Codigo would also work and would save a round trip. I am leaving the two steps in place, because the fault lies in the conditions and not in the branching, and the blanket branch can stay as it is once its entry check is right. Folding them together would be a reasonable later simplification, but it is not needed for correct answers.

Today's date now feeds two queries instead of one. I read DateTime.Today once at the start of Handle and pass that value to both, so a request that straddles midnight cannot judge the blanket agreement on one day and the specific ones on the next. The comparison stays inclusive: a Data_fim equal to today still counts, for blanket rows now as well as for specific ones.

A few edges deserve a look. In the EXISTS test a row with a NULL Sistema_saude never equals s.Codigo, so an expired blanket row cannot slip back in through the second query. If the requested procedure can be NULL, which depends on the request type and still has to be checked, the equality test matches nothing and only agreements for any procedure count, exactly as the joined query behaves now. The comments that describe the blanket rule and the repeated rows become false, so they change too, along with the summary at the top.

Tests have to run against a real SQL Server database, since the logic lives in the SQL. They should pin an expired blanket agreement, one ending today, one for another procedure, and one with neither limit set. They should also cover an expired blanket row beside a valid specific one, expecting only the specific entity to be agreed, and an entity with two matching agreements, expecting a single row with HasAgreement true. An entity with no agreement at all should still come back as false.

@@ -2,10 +2,11 @@
  * Reports, for each requested financial entity, whether a schedule owner has an agreement with it,
  * reading directly from the database through Dapper on one connection. It first looks up the
  * organization of the calling user and refuses with inactive_agreement_system unless that
- * organization has the agreement system turned on. It then checks whether the owner has an
- * agreement row with no health system set; if so every requested entity counts as agreed,
- * otherwise each entity is matched against the owner's agreements, filtered by procedure and end
- * date. The connection is disposed when Handle returns.
+ * organization has the agreement system turned on. Only agreements that cover the requested
+ * procedure and have not ended are considered. If the owner has such an agreement with no health
+ * system set, every requested entity counts as agreed; otherwise each entity is checked against
+ * the owner's agreements for that entity and listed once, however many of them match. The
+ * connection is disposed when Handle returns.
  */
 using API.Services.Responses;
 using Dapper;
@@ -24,12 +25,29 @@
 {
     public class GetScheduleOwnerAgreementsQueryHandler : QueryBase, IRequestHandler<GetScheduleOwnerAgreementsQuery, ServiceResponseWithSuccessOrError<List<VacancySearchScheduleOwnerAgreement>, GetScheduleOwnerAgreementsQueryErrorCode>>
     {
+        // Decides whether an agreement row applies to the request, with or without a health system.
+        // The agreements view must be aliased as "a", and the query must be given the parameters
+        // scheduleOwnerPk, clinicalProcedureId and currentDate.
+        private const string ApplicableAgreementCondition =
+            @"a.Pk = @scheduleOwnerPk
+                AND (
+                    a.PkClinicalProcedure IS NULL
+                    OR a.PkClinicalProcedure = @clinicalProcedureId
+                    )
+                AND (
+                    a.Data_fim IS NULL
+                    OR a.Data_fim >= @currentDate
+                    )";
+
         public GetScheduleOwnerAgreementsQueryHandler(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
         }
 
         public async Task<ServiceResponseWithSuccessOrError<List<VacancySearchScheduleOwnerAgreement>, GetScheduleOwnerAgreementsQueryErrorCode>> Handle(GetScheduleOwnerAgreementsQuery request, CancellationToken cancellationToken)
         {
+            // Read once, so that both agreement queries judge end dates against the same day.
+            DateTime currentDate = DateTime.Today;
+
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             // InsertUser is matched against SQL_username. If no user row is found, or the flag is
@@ -49,13 +67,14 @@
             List<VacancySearchScheduleOwnerAgreement> financialEntities = new List<VacancySearchScheduleOwnerAgreement>();
             // The count is read as bool, so any nonzero count means true.
             bool anyRowsChildAgreements = await connection.ExecuteScalarAsync<bool>(
-                @"SELECT count(1)
-                                FROM M1ORGANIZATION.ViewScheduleOwnersWithAgreements
-                                WHERE Pk = @scheduleOwnerPk
-	                                AND Sistema_saude IS NULL",
-                new { scheduleOwnerPk = request.ScheduleOwnerPk });
-            // An agreement row without a health system acts as a blanket agreement: here neither
-            // the procedure nor the end date is consulted.
+                $@"SELECT count(1)
+                                FROM M1ORGANIZATION.ViewScheduleOwnersWithAgreements a
+                                WHERE a.Sistema_saude IS NULL
+                                    AND {ApplicableAgreementCondition}",
+                new { scheduleOwnerPk = request.ScheduleOwnerPk, clinicalProcedureId = request.ClinicalProcedureId, currentDate });
+            // An agreement row without a health system acts as a blanket agreement, provided it
+            // covers the requested procedure and has not ended. One that does not apply is ignored
+            // and the agreements with specific entities decide.
             if (anyRowsChildAgreements)
             {
                 // Only ids present in ViewCT_SISTEMAS_SAUDE come back, so unknown ids silently
@@ -71,31 +90,25 @@
             }
             else
             {
-                // The LEFT JOIN keeps every requested entity; HasAgreement is true only when an
-                // agreement matches this owner, is for any procedure (NULL) or the requested one,
-                // and has no end date or one on or after today. Example: Data_fim equal to today
-                // still counts, because DateTime.Today is midnight. An entity matched by several
-                // agreement rows appears once per matching row.
+                // Entities without an agreement are kept, with HasAgreement false. Agreements are
+                // only tested for existence, so several matching rows do not repeat the entity.
+                // Example: Data_fim equal to today still counts, because currentDate is midnight.
                 financialEntities = (await connection.QueryAsync<VacancySearchScheduleOwnerAgreement>(
-                @"SELECT s.Codigo AS FinancialEntityId
+                $@"SELECT s.Codigo AS FinancialEntityId
 	                    ,s.Descricao AS FinancialEntityName
-	                    ,CASE 
-		                    WHEN a.Pk IS NULL
-			                    THEN cast(0 AS BIT)
-		                    ELSE cast(1 AS BIT)
-		                    END as HasAgreement
+	                    ,CASE
+                            WHEN EXISTS (
+                                SELECT 1
+                                FROM M1ORGANIZATION.ViewScheduleOwnersWithAgreements a
+                                WHERE a.Sistema_saude = s.Codigo
+                                    AND {ApplicableAgreementCondition}
+                                )
+                                THEN cast(1 AS BIT)
+                            ELSE cast(0 AS BIT)
+                            END as HasAgreement
                     FROM ViewCT_SISTEMAS_SAUDE s
-                    LEFT JOIN M1ORGANIZATION.ViewScheduleOwnersWithAgreements a on a.Sistema_saude = s.Codigo 
-                        AND a.Pk = @scheduleOwnerPk
-                        AND (
-		                    a.PkClinicalProcedure IS NULL
-		                    OR a.PkClinicalProcedure = @clinicalProcedureId
-		                    )
-	                    AND (
-		                    a.Data_fim IS NULL
-		                    OR a.Data_fim >= @currentDate)
                     WHERE s.Codigo in @financialEntityIds",
-                new { scheduleOwnerPk = request.ScheduleOwnerPk, financialEntityIds = request.FinancialEntityIds, clinicalProcedureId = request.ClinicalProcedureId, currentDate = DateTime.Today })).ToList();
+                new { scheduleOwnerPk = request.ScheduleOwnerPk, financialEntityIds = request.FinancialEntityIds, clinicalProcedureId = request.ClinicalProcedureId, currentDate })).ToList();
             }
 
             // Success is returned even when the list is empty.
